The MonoBehaviour Invoke block explains itself only when the instance is missing. If the time input holds a double such as 2.5, or nothing at all, a bare cast exception or null reference escapes, with no hint of which input was wrong. A method name that is not a string fails the same way, and a null name goes straight through to Unity. In all these cases the block should fire Error, schedule nothing, leave its outputs alone, and say in its error message which input was rejected and what it held. The missing-instance message must stay as it is.

The block has one diagnostic channel: it writes a text to errorMessage and fires the Error trigger. Today only the missing instance uses it. Just below, the method name and the delay are cast inside the call to Invoke itself, so any value of the wrong type surfaces as a runtime exception from the middle of In. The existing comment admits this for timeIn: a boxed double throws InvalidCastException and null throws NullReferenceException.

That is a poor way to learn about a very easy mistake. Someone building a graph thinks of 2.5 as a number, not as a Single, and a variable filled from a calculation can well hold a Double or an Int32. The exception text speaks of a cast and not of the time input, the component or the method that was meant to run. The null case is worse, because a NullReferenceException in this method reads as if the component were missing, which is the one thing that has just been checked.

The method name has its own two cases. An Int32 there fails the String cast in the same anonymous way. A null passes the cast, since casting null to String is legal, and reaches Invoke with no name to look up. What Unity does with that still has to be checked, but it cannot run a method nobody named, so I treat it as a rejected input too. An empty string is still a String, and I let it go through as it does now.

Take a component of type Spawner, the name Explode and a boxed double 2.5. Under the present lines the Single cast throws InvalidCastException before Invoke is entered, and neither Error nor the normal exit fires from this method. Under the new lines errorMessage becomes "Cannot schedule Spawner.Explode: time must be a Single but holds Double (2.5)" and Error fires. With null in timeIn the same message ends in "but is NULL" where today there is a NullReferenceException. With a boxed float 2.5 the call goes through with the same name and delay as before.

I could convert instead, turning the double into a float and carrying on. That would hide the mismatch and change what the block accepts, and it raises questions about strings and rounding that have nothing to do with explaining a failure. Catching the two exceptions around Invoke is also possible, but a catch cannot tell which cast failed, and it could swallow something thrown by Invoke for another reason. Checking each value before the call gives the precise reason. I also stay away from the Unity console: the block already has a place for its errors, and a second one would make this failure behave differently from the missing instance.

Since three failures now end the same way, setting the message and firing Error belongs in one small private method. The missing-instance branch goes through it with its text untouched. That text matters, because an error-path test for this block expects "MonoBehaviour Instance is NULL" word for word. The description of a bad value is shared as well, so that the name and the time report null and wrong types in the same words.

Order needs a little care. The name is checked before the time, matching the order in which the casts are evaluated now, so when both are wrong the name is reported. Both checks come before Invoke, so a rejected value schedules nothing and the output variables keep whatever they held. Formatting the value uses the invariant culture; otherwise a double 2.5 would read as 2,5 on some machines, and the message would be awkward to compare or search for.

The visible difference is that these inputs no longer throw. A graph that leaves Error unconnected will now stop at this block with only errorMessage to show for it, where an exception used to escape. That is already how the missing instance behaves, and consistency within the block seems worth more than keeping an unhelpful exception. The header comment and the summary need to name the new cases, and the comment about unboxing has to change because its claim about exceptions stops being true.

Tests should pin down a boxed double and a null in timeIn, and an Int32 and a null in methodNameIn, each checking the full message, that Error fires, and that the outputs stay unset. One case with both inputs wrong should fix the order of reporting. A valid string and float should still reach the ordinary trigger with the name, delay and instance copied to the outputs, and the double case is worth running under a culture with a decimal comma.

@@ -2,10 +2,13 @@
  * Wraps MonoBehaviour.Invoke. In schedules the named method on the given component to run once
  * after timeIn seconds, then copies the name and delay to their outputs and the instance to
  * result. Invoke only schedules the call, so with timeIn 2.5 the method runs about 2.5 seconds
- * after this block has already fired. A missing instance fires Error and schedules nothing.
+ * after this block has already fired. A missing instance, a methodNameIn that does not hold a
+ * String or a timeIn that does not hold a Single fires Error, with the reason in errorMessage,
+ * and schedules nothing.
  */
 using Obvobex.Vizio.Runtime;
 using System;
+using System.Globalization;
 using UnityEngine;
 
 ///////////////////////////////////////////
@@ -27,6 +30,11 @@
 	/// Output parameters:
 	///  - methodName (String)
 	///  - time (Single)
+	/// 
+	/// Error trigger, with the reason in errorMessage:
+	///  - MonoBehaviour Instance is missing
+	///  - methodName is null or not a String
+	///  - time is null or not a Single
 	/// </summary>
 	[VisualLogicBlock("Invoke", "UnityEngine/MonoBehaviour", ParentName = "MonoBehaviour Do")]
 	[VisualLogicBlockDescription("MonoBehaviour.Invoke()\r\n\r\nInput parameters:\r\n - MonoBehaviour Instance (MonoBehaviour)\r\n - methodName (String)\r\n - time (Single)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - time (Single)\r\n")]
@@ -60,20 +68,55 @@
 
 			if (monoBehaviour == null)
 			{
-				this.errorMessage.Value = "MonoBehaviour Instance is NULL";
-				ActivateTrigger("Error");
+				ReportError("MonoBehaviour Instance is NULL");
 				return;
 			}
 			
+			object methodNameValue = this.methodNameIn.Value;
+			var methodName = methodNameValue as String;
+
+			if (methodName == null)
+			{
+				ReportError(String.Format("Cannot schedule a method on {0}: methodName must be a String but {1}",
+					monoBehaviour.GetType().Name, DescribeValue(methodNameValue)));
+				return;
+			}
+
 			// timeIn is unboxed as Single, so it has to hold a boxed float: a boxed double such as
-			// 2.5 throws InvalidCastException and null throws NullReferenceException, both before
-			// any output is set.
-			monoBehaviour.Invoke((String)this.methodNameIn.Value,(Single)this.timeIn.Value);
+			// 2.5 is reported, not converted, before anything is scheduled or any output is set.
+			object timeValue = this.timeIn.Value;
+
+			if (!(timeValue is Single))
+			{
+				ReportError(String.Format("Cannot schedule {0}.{1}: time must be a Single but {2}",
+					monoBehaviour.GetType().Name, methodName, DescribeValue(timeValue)));
+				return;
+			}
+
+			monoBehaviour.Invoke(methodName, (Single)timeValue);
 			
 			this.methodNameOut.Value = this.methodNameIn.Value;
 			this.timeOut.Value = this.timeIn.Value;
 			this.result.Value = monoBehaviour;
 			ActivateTrigger();
 		}
+
+		private void ReportError(string message)
+		{
+			this.errorMessage.Value = message;
+			ActivateTrigger("Error");
+		}
+
+		// Completes "... must be a Single but": names the type and the value that was found.
+		private static string DescribeValue(object value)
+		{
+			if (value == null)
+			{
+				return "is NULL";
+			}
+
+			// Invariant culture, so that 2.5 reads the same on every machine.
+			return String.Format(CultureInfo.InvariantCulture, "holds {0} ({1})", value.GetType().Name, value);
+		}
 	}
 }
